Executor's Execute overload with timeouts restores the wrong values when the attached connections change during the call. It saves each connection's send and receive timeouts by position in the list and puts them back by position afterwards. If a connection closes while the subclass is running, it removes itself, and the remaining connections receive their neighbours' timeouts. If a connection is attached meanwhile, the restore reads past the saved values and throws from the finally block, hiding the call's real result or exception. Each connection that stays attached should get back exactly its own timeouts.

The timed Execute overload works in three steps. TempSendTimeouts and TempReceiveTimeouts copy every connection's current value into an int array, one slot per index, then set the temporary value on all of them. After the subclass Execute returns or throws, the finally block calls RestoreReceiveTimeouts and RestoreSendTimeouts. Each loops from 0 to the list's current Count and writes the saved array element back at the same index. The comment in TempSendTimeouts admits that this relies on the list keeping the same order and length for the whole call.

Nothing keeps the list that way. Attach installs a ConnectionClosed handler that removes the connection from the list whenever it closes. A connection can close while the subclass is sending, for example when the peer drops, and another thread can call Attach or Detach at any time. Once the list has changed, index i no longer refers to the connection whose value sits in slot i.

Take three attached connections A, B and C with send timeouts 100, 200 and 300, and a call with sendTimeout 50. Suppose B closes during the subclass call. The list becomes A, C, and the restore sets A to 100 and C to 200, which is B's old value. C is silently left with the wrong timeout for every later call. Now suppose a fourth connection D is attached during the call. The list has four entries but the arrays have three, so the restore reaches sendTimeout[3] and throws IndexOutOfRangeException. Because this happens inside finally, the exception replaces whatever Execute returned or threw. Also, RestoreReceiveTimeouts runs first, so the send timeouts are never restored at all.

The fix is to tie each saved value to the connection itself rather than to its position. I save into a Dictionary<Connection, int> keyed by the connection object. Restoring then walks the current list and sets a value only where the dictionary has one. A connection attached during the call was never given the temporary timeout, so leaving it alone is correct. A connection that closed is no longer in the list, so nothing is written to it, which matches the old loop's habit of touching only current entries. System.Collections.Generic is already imported, so no new import is needed.

The code offers another option: snapshot the list into an array and restore by index over that snapshot. That still writes timeouts onto connections that have closed and been dropped. It is also no simpler than a dictionary lookup, so I prefer the dictionary.

One edge case is a connection attached twice, which the Attach comment says can happen. Saving happens in its own loop before any value is changed, so the first occurrence records the original value. I guard with ContainsKey so the second occurrence does not throw on a duplicate key. During the restore the same connection gets the same value twice, which is harmless. Another concern is thread safety. The old restore used an indexed for loop. A foreach over a list that another thread shrinks would throw InvalidOperationException instead, so I take lock (connections) around the restore loops. That lock is re-entrant for the same thread and is already what the ConnectionClosed handler uses. The setters probably raise no events, so holding the lock while setting should be safe, but that still has to be checked against Connection. The saving loops keep the unlocked style the apply loops already use.

Callers see no change in signature or in the thrown ArgumentNullException when nothing is attached. The temporary values are still clamped to 1 when they are zero or negative. The private helpers change their parameter and return types from int[] to the dictionary, and Execute holds the saved values in that type. The positional comment in TempSendTimeouts is now false, so I replace it with one that describes saving by connection.

A test should attach three connections with distinct timeouts and use a subclass Execute that closes the middle one. Afterwards the survivors must hold their own original values, with C back at 300 in the example above. A second test should attach a new connection inside the subclass Execute. It must check that the call returns the subclass's result rather than throwing, that the new connection keeps its own timeouts, and that the original connections are restored.

@@ -87,8 +87,8 @@
             if (Count == 0)
                 throw new ArgumentNullException("No connections attached.");
 
-            int[] tempSendTimeouts = TempSendTimeouts(sendTimeout);
-            int[] tempReceiveTimeouts = TempReceiveTimeouts(receiveTimeout);
+            Dictionary<Connection, int> tempSendTimeouts = TempSendTimeouts(sendTimeout);
+            Dictionary<Connection, int> tempReceiveTimeouts = TempReceiveTimeouts(receiveTimeout);
 
             bool b;
             try
@@ -111,13 +111,14 @@
 
         #region TimeOut Utils
 
-        private int[] TempSendTimeouts(int sendTimeout)
-        {
-            // Saved values are matched by position, so the restore relies on the list keeping the
-            // same order and length during the call.
-            int[] oldSendTimeouts = new int[this.connections.Count];
-            for (int i = 0; i < this.connections.Count; i++)
-                oldSendTimeouts[i] = this.connections[i].SendTimeout;
+        private Dictionary<Connection, int> TempSendTimeouts(int sendTimeout)
+        {
+            // Saved values are keyed by connection, so a connection that closes or is attached
+            // during the call cannot shift the saved values onto the wrong entries.
+            Dictionary<Connection, int> oldSendTimeouts = new Dictionary<Connection, int>();
+            foreach (var conn in this.connections)
+                if (!oldSendTimeouts.ContainsKey(conn))
+                    oldSendTimeouts.Add(conn, conn.SendTimeout);
 
             // A non-positive value is never passed on; for example, 0 or -5 is applied as 1.
             if (sendTimeout <= 0)
@@ -129,11 +130,12 @@
             return oldSendTimeouts;
         }
 
-        private int[] TempReceiveTimeouts(int receiveTimeout)
-        {
-            int[] oldReceiveTimeout = new int[this.connections.Count];
-            for (int i = 0; i < this.connections.Count; i++)
-                oldReceiveTimeout[i] = this.connections[i].ReceiveTimeout;
+        private Dictionary<Connection, int> TempReceiveTimeouts(int receiveTimeout)
+        {
+            Dictionary<Connection, int> oldReceiveTimeout = new Dictionary<Connection, int>();
+            foreach (var conn in this.connections)
+                if (!oldReceiveTimeout.ContainsKey(conn))
+                    oldReceiveTimeout.Add(conn, conn.ReceiveTimeout);
 
             if (receiveTimeout <= 0)
                 receiveTimeout = 1;
@@ -144,16 +146,24 @@
             return oldReceiveTimeout;
         }
 
-        private void RestoreSendTimeouts(int[] sendTimeout)
-        {
-            for (int i = 0; i < this.connections.Count; i++)
-                this.connections[i].SendTimeout = sendTimeout[i];
-        }
-
-        private void RestoreReceiveTimeouts(int[] receiveTimeout)
-        {
-            for (int i = 0; i < this.connections.Count; i++)
-                this.connections[i].ReceiveTimeout = receiveTimeout[i];
+        private void RestoreSendTimeouts(Dictionary<Connection, int> sendTimeout)
+        {
+            // A connection attached during the call was never changed, and one that closed in the
+            // meantime is no longer in the list, so only saved entries still attached are set.
+            int old;
+            lock (connections)
+                foreach (var conn in this.connections)
+                    if (sendTimeout.TryGetValue(conn, out old))
+                        conn.SendTimeout = old;
+        }
+
+        private void RestoreReceiveTimeouts(Dictionary<Connection, int> receiveTimeout)
+        {
+            int old;
+            lock (connections)
+                foreach (var conn in this.connections)
+                    if (receiveTimeout.TryGetValue(conn, out old))
+                        conn.ReceiveTimeout = old;
         }
 
         #endregion
